Every image we send to a printer is cut to black and white by a fixed rule: a pixel is ink if its brightness is under 0.8, otherwise paper. That suits logos and text. A photograph or shaded artwork turns into solid black blobs, and pale tones vanish altogether. Callers that render such images need an error-diffusion (dithered) conversion that keeps grey tones as a pattern of dots. It must be available both for the raw 1-bit packing and for the PCX encoding, including the scaled-file variant. Everything that converts images today should produce exactly the same bytes as before.

Today __ConvertColorToMono locks the bitmap as 32bpp ARGB, copies each row into an int array and then decides ink per pixel on its own: ink when the alpha is not zero and Color.GetBrightness() is below 0.8f. The three __ConvertBMPToPCX overloads all end up in that same call, so every PCX graphic and every hex-packed bitmap goes through this one hard threshold. Nothing lets a caller ask for anything else.

The weakness is the rule itself, for any image with continuous tone. Take a flat mid-grey pixel of (128,128,128). GetBrightness gives (max+min)/2 = 128/255, about 0.502. That is under 0.8, so the whole area prints solid black. A light grey of (204,204,204) has brightness exactly 0.8. It is not under 0.8, so the whole area prints as blank paper. A gradient from white to black therefore shows a single hard edge at 0.8 and nothing else. For the logos and text these printers mostly see, that is right. For a product photo or a shaded drawing it destroys the picture.

What is wanted is a second way of reducing the image: error diffusion. Each pixel is still forced to ink or paper, but the rounding error is pushed on to the neighbours not yet visited, so the local density of dots follows the grey level. I pick Floyd-Steinberg with the usual weights, 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. It needs only the current and the next row, and it gives far better tone than an ordered Bayer matrix at the 200–300 dpi these printers work at. An ordered dither would be simpler and stateless, but its cross-hatch pattern is very visible on labels.

The choice has to be explicit and opt-in. The existing signatures must keep returning the same bytes, because the PPLB graphics path, the PPLB text path that renders text into a bitmap, and the PPLZ text path that packs a rendered bitmap and then hex-encodes it all rely on the threshold. Text rendered into a bitmap and then dithered would come out with ragged, speckled edges. So I add a nested enum MonoConversion with Threshold and Dither. I add overloads of __ConvertColorToMono and of each __ConvertBMPToPCX that take it just before the ref output. The old signatures become one-line wrappers that pass Threshold. Overload resolution stays clean: the new parameter is an enum, and no current call passes four or five arguments that could match it by accident. __ConvertBMPToPCX(filename, width, height, ref bits) still picks the int, int overload.

To keep Threshold byte-identical, I pull the per-pixel brightness into __GrayLevel. It returns 1.0f for a fully transparent pixel and GetBrightness() otherwise. The threshold loop then marks ink when __GrayLevel(...) < InkBrightness, with InkBrightness = 0.8f. That is the same predicate as before. A transparent pixel gives 1.0, which is not under 0.8, exactly as the old "0 != color.A" guard excluded it. An opaque pixel compares its brightness against the same 0.8. Giving transparency the value 1.0 also lets the dither treat transparent areas as paper without a separate branch.

For the dither I use DitherBrightness = 0.5f as the split point rather than 0.8. Error diffusion keeps the average tone only when it splits at the middle of the range; with 0.8 a mid-grey would drift noticeably dark. This is also why the Threshold option must stay as it is: its 0.8 is a deliberate bias towards ink for thin strokes, and the dither has no such bias.

The dither itself keeps two float rows of width + 2 entries, so x + 1 is the pixel and indexes 0 and width + 1 are spare slots that absorb the edge shares. Then the below-left and right neighbours never need bounds checks. Before each row I clear the next buffer and, if there is a following image row, fill it with its grey levels. For each pixel, a value under 0.5 sets the ink bit at the same position the threshold path uses, y * lineBytes + x / 8 with mask 0x80 >> (x % 8), and leaves an error equal to the value. Otherwise it stays paper with error value − 1. Then the rows swap. Clearing the buffer does not change the output: after the swap it holds the old row with leftover padding shares, but the fill overwrites every pixel slot, and nothing reads the spare slots or, on the last row, the next buffer.

Worked through the mid-grey row: the first pixel is 0.502, not under 0.5, so it is paper with error −0.498. The second pixel becomes 0.502 − 0.498·7/16 ≈ 0.284, so it is ink with error 0.284. The third becomes about 0.502 + 0.124 = 0.626, so it is paper. The row settles into roughly every other dot, about half ink, where the threshold printed all ink. The 0.8 grey under Dither comes out at roughly one dot in five instead of blank.

The packing layout does not change with the mode. Rows are still padded to (width + 7) / 8 bytes, 1 is still ink, and __ConvertBMPToPCX still inverts the mono data, pads to an even line length and RLE-encodes. The PCX header and run encoding are untouched, so a dithered PCX is an ordinary 1-bit PCX and the printer's graphics storage handles it as before.

For scaling, the dithering overload of the scaled file variant resizes first with new Bitmap(original, width, height) and only then converts. That order is the right one: dithering before a resample would blur the dots back into grey. Passing the conversion through the using blocks keeps each overload's exception handling as it is, with any failure still returning false.

An unknown enum value, for example a cast integer, should not silently pick a mode. In the new __ConvertColorToMono I test Threshold and Dither explicitly and return false for anything else. That feeds the existing "conversion failed" path of the PCX encoder instead of producing a surprise.

Edge cases: a single-pixel image dithers to one decision, ink under 0.5. A width of 1 still works, because the spare columns absorb every neighbour share. Pure white stays paper, and pure black stays ink, apart from the effect of strong errors diffusing in from neighbours. A fully transparent region reads as 1.0 and is almost always paper, though, as with any error diffusion, a strongly diffused edge can occasionally place a dot there. Semi-transparent pixels are treated by colour alone, in both modes, as today.

A test should pin down three things. First, for a few fixed bitmaps, the old overloads of __ConvertColorToMono and __ConvertBMPToPCX return identical arrays before and after: solid black, solid white, a transparent border, a width not divisible by 8, and a mid-grey. Second, Dither on a flat 128-grey field sets close to half the bits, and on a 204-grey field around a fifth, where Threshold gives all and none. Third, an out-of-range MonoConversion value makes the conversion return false.

@@ -17,6 +17,32 @@
         private const int MaxObjectNameLength = 8;
 
         /// <summary>
+        /// Below this brightness a pixel is ink when the image is thresholded.
+        /// </summary>
+        private const float InkBrightness = 0.8f;
+
+        /// <summary>
+        /// Level at which the error-diffusion dither splits ink from paper.
+        /// </summary>
+        private const float DitherBrightness = 0.5f;
+
+        /// <summary>
+        /// How a colour or grey image is reduced to ink and paper.
+        /// </summary>
+        internal enum MonoConversion
+        {
+            /// <summary>
+            /// Ink where brightness is under 0.8; for flat artwork, logos and text.
+            /// </summary>
+            Threshold,
+
+            /// <summary>
+            /// Floyd-Steinberg error diffusion, so photographs and shading keep their grey tones.
+            /// </summary>
+            Dither,
+        }
+
+        /// <summary>
         /// The wide-to-narrow bar ratio the printers accept, 2:1 up to 3:1.
         /// </summary>
         internal static bool __wide2narrow_radio(float ratio)
@@ -97,6 +123,16 @@
         /// 0.8 or more. width and height receive the bitmap's size.
         /// </summary>
         internal static bool __ConvertColorToMono(Bitmap bitmap, ref int width, ref int height, ref byte[] monoData)
+        {
+            return __ConvertColorToMono(bitmap, MonoConversion.Threshold, ref width, ref height, ref monoData);
+        }
+
+        /// <summary>
+        /// Packs the bitmap as above, reducing it by the given conversion. Fully transparent
+        /// pixels count as paper (brightness 1) either way; Dither spreads each pixel's rounding
+        /// error to its unvisited neighbours, splitting ink from paper at brightness 0.5.
+        /// </summary>
+        internal static bool __ConvertColorToMono(Bitmap bitmap, MonoConversion conversion, ref int width, ref int height, ref byte[] monoData)
         {
             try
             {
@@ -118,16 +154,26 @@
                 }
 
                 monoData = new byte[lineBytes * height];
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color color = Color.FromArgb(pixels[y * width + x]);
-                        if (0 != color.A && color.GetBrightness() < 0.8f)
+                if (MonoConversion.Threshold == conversion)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
                         {
-                            monoData[y * lineBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                            if (__GrayLevel(pixels[y * width + x]) < InkBrightness)
+                            {
+                                monoData[y * lineBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                            }
                         }
                     }
+                }
+                else if (MonoConversion.Dither == conversion)
+                {
+                    __DitherToMono(pixels, width, height, lineBytes, monoData);
+                }
+                else
+                {
+                    return false;
                 }
                 return true;
             }
@@ -152,11 +198,16 @@
 
         internal static bool __ConvertBMPToPCX(string filename, ref byte[] pcx)
         {
+            return __ConvertBMPToPCX(filename, MonoConversion.Threshold, ref pcx);
+        }
+
+        internal static bool __ConvertBMPToPCX(string filename, MonoConversion conversion, ref byte[] pcx)
+        {
             try
             {
                 using (var bitmap = new Bitmap(filename))
                 {
-                    return __ConvertBMPToPCX(bitmap, ref pcx);
+                    return __ConvertBMPToPCX(bitmap, conversion, ref pcx);
                 }
             }
             catch
@@ -169,13 +220,22 @@
         /// Scales the image in the file to width x height dots before converting it.
         /// </summary>
         internal static bool __ConvertBMPToPCX(string filename, int width, int height, ref byte[] pcx)
+        {
+            return __ConvertBMPToPCX(filename, width, height, MonoConversion.Threshold, ref pcx);
+        }
+
+        /// <summary>
+        /// Scales the image in the file to width x height dots, then converts it by the given
+        /// conversion, so a dither works on the printed dots.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(string filename, int width, int height, MonoConversion conversion, ref byte[] pcx)
         {
             try
             {
                 using (var original = new Bitmap(filename))
                 using (var bitmap = new Bitmap(original, width, height))
                 {
-                    return __ConvertBMPToPCX(bitmap, ref pcx);
+                    return __ConvertBMPToPCX(bitmap, conversion, ref pcx);
                 }
             }
             catch
@@ -187,13 +247,22 @@
         /// <summary>
         /// Encodes the bitmap as a 1-bit, one-plane PCX (version 5, RLE): a 128-byte header, then
         /// each scan line run-length encoded. Palette entry 0 is black and 1 white, so ink is a 0
-        /// bit; the bits and bytes that pad a line to an even length are white.
+        /// bit; the bits and bytes that pad a line to an even length are white. Ink is chosen by
+        /// thresholding, as __ConvertColorToMono does.
         /// </summary>
         internal static bool __ConvertBMPToPCX(Bitmap bitmap, ref byte[] pcx)
+        {
+            return __ConvertBMPToPCX(bitmap, MonoConversion.Threshold, ref pcx);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as above, choosing ink by the given conversion.
+        /// </summary>
+        internal static bool __ConvertBMPToPCX(Bitmap bitmap, MonoConversion conversion, ref byte[] pcx)
         {
             int width = 0, height = 0;
             byte[] mono = new byte[0];
-            if (null == bitmap || !__ConvertColorToMono(bitmap, ref width, ref height, ref mono) || 0 == width || 0 == height)
+            if (null == bitmap || !__ConvertColorToMono(bitmap, conversion, ref width, ref height, ref mono) || 0 == width || 0 == height)
             {
                 return false;
             }
@@ -247,6 +316,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Brightness of a packed ARGB pixel, 0 black to 1 white; fully transparent is paper, 1.
+        /// </summary>
+        private static float __GrayLevel(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return (0 == color.A) ? 1.0f : color.GetBrightness();
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg: each pixel becomes ink or paper at DitherBrightness and the difference
+        /// is passed on, 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. Two
+        /// rows with a spare column at each side keep the neighbours in range.
+        /// </summary>
+        private static void __DitherToMono(int[] pixels, int width, int height, int lineBytes, byte[] monoData)
+        {
+            var current = new float[width + 2];
+            var next = new float[width + 2];
+            for (int x = 0; x < width; x++)
+            {
+                current[x + 1] = __GrayLevel(pixels[x]);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Array.Clear(next, 0, next.Length);
+                if (y + 1 < height)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        next[x + 1] = __GrayLevel(pixels[(y + 1) * width + x]);
+                    }
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    float value = current[x + 1];
+                    float error;
+                    if (value < DitherBrightness)
+                    {
+                        monoData[y * lineBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                        error = value;
+                    }
+                    else
+                    {
+                        error = value - 1.0f;
+                    }
+                    current[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                }
+                var swap = current;
+                current = next;
+                next = swap;
+            }
+        }
+
         private static void __PutUInt16(byte[] array, int offset, int value)
         {
             array[offset] = (byte)value;
